Automatic advertising videos are treated exactly like videos the player asked for. When the timer runs out, the automatic video uses up one of the player's queued videos. With advertising off, it also pays out money and wipes the queue. It can fire while another video is still playing, and it shows shop messages the player never asked for. A closed automatic video would pay like a requested one.

Automatic videos should be a separate kind. They should wait until no video is playing and the player's queue is empty. They should never touch the queue, the money or the shop messages. Requested videos should behave as they do now.

Today `Update` counts `timeBetweenAutomaticVideos` down from the configured period. Once it reaches zero or below, it resets the timer and calls `ShowVideo(true, "AdversitingHandler:Update")`. The first argument is hard-coded to `true`, and `ShowVideo` never reads its `rewarded` parameter. So inside the handler an automatic video and one the player tapped for in the shop take exactly the same path. From what I know of the program, the GUI and shop code also call `ShowVideo(true, ...)` only when `leftVideosToSee > 0` and `weCanSeeVideosNow` is set. The shop increments `leftVideosToSee` when the player buys videos. The player-driven path therefore already checks both conditions. The automatic path checks neither.

That gap shows up in several places. With advertising enabled and the load failing, which is the only branch `ShowVideo` can take while `success` stays false, the automatic call shows "Video\ndisabled!" and decrements `leftVideosToSee`. Suppose the player has bought three videos, so `leftVideosToSee` is 3, and the period runs out. The count silently drops to 2 even though the player watched nothing. With advertising disabled, the automatic call goes through the debug branch instead. That branch shows "Debug mode!", adds `PerVideoMoneyIncrease` to `playerMoney`, sets `leftVideosToSee` to 0 and saves. Every period therefore gives the player free money and erases any queue they had.

A third problem is overlap. If a video is playing, `weCanSeeVideosNow` is false. The automatic timer ignores that and calls `ShowVideo` anyway. If the SDK path were live, `DoOnClosed` would also grant `PerVideoMoneyIncrease` and decrement the queue for an automatic video. The callbacks have no idea which kind of video just ended.

The fix that the code already suggests is to make the `rewarded` parameter mean something. `Update` will call `ShowVideo(false, "AdversitingHandler:Update")`, keeping the zone string. The existing log line `"ShowVideo -> " + zone` therefore still prints the same text. The handler gets a private `currentVideoIsRewarded` field, set from `rewarded` when a video actually starts. `DoOnFail` and `DoOnClosed` read that field to decide whether to touch the queue and the money. I considered a separate method for automatic videos instead of the flag. But the callbacks are shared: whichever video ends, the same `DoOnClosed` fires. The kind has to be remembered on the instance either way, and the parameter is already there for it.

The field starts as `true` and is reset to `true` every time a video finishes. This matters for compatibility. A fresh instance from `LoadIfNotExists` that receives `DoOnClosed` or `DoOnFail` without a recorded start must behave exactly as today. That means decrementing the queue, showing the count and, on close, paying and saving. Rule tests drive the callbacks directly on the singleton after setting `leftVideosToSee`. Set to 3 then closed, the count goes to 2 and the money rises by `PerVideoMoneyIncrease`, as now. Set to 1 then failed, it ends at 0 with no count message, as now.

A small private `FinishCurrentVideo` does the shared bookkeeping. It captures the kind, resets it to requested, sets `weCanSeeVideosNow` back to true and returns whether the video was requested. Both callbacks start with it. For an automatic video they return right after, so nothing else happens: no "Problem loading videos" message, no count change, no money. Before, `weCanSeeVideosNow = true` sat after the messages in each callback. Moving it to the front makes no observable difference because nothing in between reads it.

The decrement-and-clamp block appears three times, in `ShowVideo`, `DoOnFail` and `DoOnClosed`. The "videos left" message appears twice. Each copy now needs the same rewarded-only guard, so I pull them into `ConsumeRequestedVideo` and `ShowLeftVideosCount`. The comment about the count never dropping below zero moves onto the helper. The example comment in `DoOnFail` stays accurate: starting at 3 it still leaves 2 and shows "2 videos left!". The money comment in `DoOnClosed` has to say that only requested videos pay. Otherwise it would be false for automatic ones.

In `ShowVideo`, the enabled-and-successful branch shows "Watching\nvideo!" only for a requested video. It records the kind and clears `weCanSeeVideosNow` as before. The failure branch shows "Video\ndisabled!" and consumes a queued video only when `rewarded` is true. Either way it sets `weCanSeeVideosNow` back to true, since nothing is playing. The advertising-off branch now runs its whole body only for requested videos. For an automatic call it does nothing after the log line, so the periodic free money and the queue wipe go away. For a requested call it is unchanged: the message, `+PerVideoMoneyIncrease`, `leftVideosToSee = 0` and a save. The direct call in the rule tests, `ShowVideo(true, "test")` with a queue of 2, still leaves 1.

For timing, I don't want an automatic video to be dropped just because the moment was busy. I also don't want several to pile up. When the period runs out, `Update` now sets a private `automaticVideoPending` flag and restarts the timer at once, just as the old code reset the timer before calling. Separately, on each frame, it shows the pending video if `CanShowAutomaticVideo()` allows it, which requires `weCanSeeVideosNow` and `leftVideosToSee <= 0`. It then clears the flag. Because the flag is a bool and not a counter, several periods passing while busy still yield a single automatic video. That keeps the old "at most one per period" promise and avoids a burst of ads afterwards.

In the common case nothing changes in timing. When the handler is idle with an empty queue, the pending flag is set and consumed in the same `Update` call. The first automatic video still comes one period after creation, and the feature test that looks for "ShowVideo -> AdversitingHandler:Update" in the log still sees it. Take an example with a period of 60 seconds and the player holding two purchased videos. Today, at the 60-second mark the queue drops to 1 with a "Video disabled!" message. After the change, the queue stays at 2 and the automatic video waits. It appears on the first frame after the player has used up both videos and nothing is playing. Take another example with advertising off, 10 000 money and a 60-second period. Today the player has 12 500 after one minute and 15 000 after two. After the change they still have 10 000.

There are edge cases to consider. A period of zero or less still skips the whole block, so automatic videos stay off. A flag left pending when the period is switched off simply stays unused. `PerVideoMoneyIncrease` being changed to 2000 by the shop still applies, because the payout still reads the field. The `Singleton.` prefix in the success branch is left as the code has it, since `ShowVideo` calls `LoadIfNotExists` and could in principle be called on a stale instance. Resetting `Singleton` to null between tests gives a new instance with the defaults: requested kind, nothing pending.

Tests should pin down the following. After the period elapses with `leftVideosToSee` above zero, the count is unchanged and no automatic call is logged until the queue is empty. With advertising off, an automatic call leaves `playerMoney` and `leftVideosToSee` alone. `DoOnClosed` after an automatic start pays nothing. The existing direct-call expectations for `ShowVideo(true, ...)`, `DoOnClosed` and `DoOnFail` must keep their current values.

@@ -20,6 +20,14 @@
 
         public int leftVideosToSee = 0;
 
+        // Whether the video being shown right now was requested by the player. Only those videos
+        // use up leftVideosToSee and pay PerVideoMoneyIncrease. It starts as true so that a close
+        // or fail report with no recorded video is handled as a requested one.
+        private bool currentVideoIsRewarded = true;
+
+        // Set when the automatic period runs out; cleared once the automatic video is shown.
+        private bool automaticVideoPending = false;
+
         private AdversitingHandler()
         {
             Singleton = this;
@@ -32,12 +40,21 @@
             if (AdvertisingConfig.TIME_PERIOD_TO_SHOW_ADVERTISING > 0.0f)
             {
                 // Counts down from a full period, so the first automatic video comes one period
-                // after creation. The timer is reset before the call, so each period triggers only
-                // one call.
+                // after creation. When the period runs out the automatic video is marked as
+                // pending and the timer restarts, so each period asks for at most one video.
                 if (timeBetweenAutomaticVideos <= 0.0f)
                 {
                     timeBetweenAutomaticVideos = AdvertisingConfig.TIME_PERIOD_TO_SHOW_ADVERTISING;
-                    ShowVideo(true, "AdversitingHandler:Update");
+                    automaticVideoPending = true;
+                }
+
+                // A pending automatic video waits while another video is playing or while the
+                // player still has requested videos to watch. Periods missed while waiting do not
+                // stack: only one automatic video is shown once the handler is free.
+                if (automaticVideoPending && CanShowAutomaticVideo())
+                {
+                    automaticVideoPending = false;
+                    ShowVideo(false, "AdversitingHandler:Update");
                 }
 
                 timeBetweenAutomaticVideos = timeBetweenAutomaticVideos - Time.deltaTime;
@@ -56,24 +73,25 @@
 
                     if (success == true)
                     {
-                        if (ItemShopHandler.Singleton)
+                        if (rewarded && ItemShopHandler.Singleton)
                         {
                             ItemShopHandler.Singleton.ShowSpecificStoreInformation("Watching\nvideo!", 0.5f);
                         }
+                        Singleton.currentVideoIsRewarded = rewarded;
                         Singleton.weCanSeeVideosNow = false;
                     }
                     else
                     {
-                        if (ItemShopHandler.Singleton)
+                        // Only a requested video tells the player and uses up one of their videos;
+                        // a failed automatic video is dropped quietly.
+                        if (rewarded)
                         {
-                            ItemShopHandler.Singleton.ShowSpecificStoreInformation("Video\ndisabled!", 0.5f);
-                        }
-
-                        // The count never drops below zero: 1 becomes 0, and so does 0.
-                        leftVideosToSee = leftVideosToSee - 1;
-                        if (leftVideosToSee <= 0)
-                        {
-                            leftVideosToSee = 0;
+                            if (ItemShopHandler.Singleton)
+                            {
+                                ItemShopHandler.Singleton.ShowSpecificStoreInformation("Video\ndisabled!", 0.5f);
+                            }
+
+                            ConsumeRequestedVideo();
                         }
 
                         weCanSeeVideosNow = true;
@@ -82,21 +100,31 @@
             }
             else
             {
-                if (ItemShopHandler.Singleton)
-                {
-                    ItemShopHandler.Singleton.ShowSpecificStoreInformation("Debug mode!", 0.5f);
-                }
-
-                // With advertising off, each call adds PerVideoMoneyIncrease, clears the remaining
-                // count and saves.
-                SavegamesHandler.Singleton.parameters.playerMoney = SavegamesHandler.Singleton.parameters.playerMoney + PerVideoMoneyIncrease;
-                leftVideosToSee = 0;
-                SavegamesHandler.Singleton.SaveConfig();
+                // With advertising off, each requested video adds PerVideoMoneyIncrease, clears the
+                // remaining count and saves. Automatic videos do nothing here.
+                if (rewarded)
+                {
+                    if (ItemShopHandler.Singleton)
+                    {
+                        ItemShopHandler.Singleton.ShowSpecificStoreInformation("Debug mode!", 0.5f);
+                    }
+
+                    SavegamesHandler.Singleton.parameters.playerMoney = SavegamesHandler.Singleton.parameters.playerMoney + PerVideoMoneyIncrease;
+                    leftVideosToSee = 0;
+                    SavegamesHandler.Singleton.SaveConfig();
+                }
             }
         }
 
         public void DoOnFail()
         {
+            // A failed automatic video is dropped without a message; it used none of the player's
+            // requested videos.
+            if (!FinishCurrentVideo())
+            {
+                return;
+            }
+
             if (ItemShopHandler.Singleton)
             {
                 ItemShopHandler.Singleton.ShowSpecificStoreInformation("Problem\nloading\nvideos!", 0.5f);
@@ -104,12 +132,58 @@
 
             // Starting at 3, this leaves 2 and shows "2 videos left!". Starting at 1, it leaves 0
             // and shows no count.
+            ConsumeRequestedVideo();
+            ShowLeftVideosCount();
+        }
+
+        public void DoOnClosed()
+        {
+            // Closing an automatic video pays nothing and leaves the requested count alone.
+            if (!FinishCurrentVideo())
+            {
+                return;
+            }
+
+            ConsumeRequestedVideo();
+            ShowLeftVideosCount();
+
+            // Money is added only when a requested video closes, never on failure, and is saved at
+            // once: three closed requested videos add 7500 with the default of 2500.
+            SavegamesHandler.Singleton.parameters.playerMoney = SavegamesHandler.Singleton.parameters.playerMoney + PerVideoMoneyIncrease;
+            SavegamesHandler.Singleton.SaveConfig();
+        }
+
+        // A pending automatic video is shown only when no video is playing and the player has no
+        // requested videos left to watch.
+        private bool CanShowAutomaticVideo()
+        {
+            return weCanSeeVideosNow && leftVideosToSee <= 0;
+        }
+
+        // Marks the current video as finished so another can start, and tells whether it was one
+        // the player requested. The kind goes back to requested, so a later close or fail report
+        // without a recorded video is still handled as a requested one.
+        private bool FinishCurrentVideo()
+        {
+            bool wasRewarded = currentVideoIsRewarded;
+            currentVideoIsRewarded = true;
+            weCanSeeVideosNow = true;
+            return wasRewarded;
+        }
+
+        // Uses up one of the player's requested videos. The count never drops below zero: 1
+        // becomes 0, and so does 0.
+        private void ConsumeRequestedVideo()
+        {
             leftVideosToSee = leftVideosToSee - 1;
             if (leftVideosToSee <= 0)
             {
                 leftVideosToSee = 0;
             }
-
+        }
+
+        private void ShowLeftVideosCount()
+        {
             if (leftVideosToSee > 0)
             {
                 if (ItemShopHandler.Singleton)
@@ -117,31 +191,6 @@
                     ItemShopHandler.Singleton.ShowSpecificStoreInformation(leftVideosToSee + " videos left!", 0.5f);
                 }
             }
-
-            weCanSeeVideosNow = true;
-        }
-
-        public void DoOnClosed()
-        {
-            leftVideosToSee = leftVideosToSee - 1;
-            if (leftVideosToSee <= 0)
-            {
-                leftVideosToSee = 0;
-            }
-
-            if (leftVideosToSee > 0)
-            {
-                if (ItemShopHandler.Singleton)
-                {
-                    ItemShopHandler.Singleton.ShowSpecificStoreInformation(leftVideosToSee + " videos left!", 0.5f);
-                }
-            }
-
-            weCanSeeVideosNow = true;
-            // Money is added only on close, never on failure, and is saved at once: three closed
-            // videos add 7500 with the default of 2500.
-            SavegamesHandler.Singleton.parameters.playerMoney = SavegamesHandler.Singleton.parameters.playerMoney + PerVideoMoneyIncrease;
-            SavegamesHandler.Singleton.SaveConfig();
         }
 
         public static void LoadIfNotExists()
